On QuestPC, the desktop mirror does not survive the loss of the VR main camera. Once that camera is destroyed, for example when a scene is replaced, the mirror freezes for good and the overlay throws an error every frame, even after a new main camera appears. The reverse also goes wrong: removing the overlay leaves its mirror camera rendering and its texture allocated. The mirror should resume by itself as soon as a main camera is available, wait quietly while there is none, and leave nothing behind when the overlay goes away.

The mirror depends on an extra camera held in `_view`, which `Start` builds exactly once and points at a RenderTexture shown by `img`. `Update` then sets `_view.transform.parent` to the transform of `VRMainCamera.Main` and copies the clip planes and culling mask. The comment there promises that this keeps working even if `VRMainCamera.Main` changes. That holds only while the previous main camera is still alive at the moment of the swap.

The cause is ownership. In Unity, destroying a GameObject destroys its children, and `_view` is a child of the main camera. If that camera is destroyed after an `Update` has attached the view to it, the view goes with it. Nothing builds a second one, so the next access to `_view.transform` hits a destroyed object, and so does every later one. The picture stays at whatever the texture last held.

The same mismatch shows at the other end. The view hangs under the main camera and not under the overlay, so destroying the overlay does not touch it. It goes on rendering into a texture that nobody needs any more, and `tex` is a local in `Start`, so the component has no handle of its own with which to free it. Both symptoms come down to one thing: the view's lifetime follows the wrong object.

One way out would be to stop parenting and copy the world position and rotation each frame. I decide against that. Head tracking is probably applied again shortly before rendering, and a child transform picks that up for free, while a pose copied in `Update` would trail behind the headset. Keeping the parenting and accepting that the view can die is the smaller change, provided it can be built again at any time.

So the camera setup moves out of `Start` into a helper that returns a fresh view with the same object name, the same post-processing flag and the texture as its target. `Update` calls it whenever `_view` is null, which covers the very first frame as well as every later loss. Unity's null comparison treats a destroyed object as null, so one test serves both cases. The texture becomes a field, because it has to outlive any single view and every replacement must draw into the same one that `img` displays.

Take a main camera A that is destroyed after `Update` has run, with camera B as `VRMainCamera.Main` in the next frame. Today `_view` is dead by then and the first line that uses it throws, in that frame and in all that follow. With the new logic `_view` compares equal to null, a new view is made, attached to B and given B's clip planes and the configured field of view. If B takes over while A still exists, the existing view is simply reparented, as it is now.

Now take a gap in which `VRMainCamera.Main` is null for some frames. At present `c.transform` fails in each of them. Afterwards `Update` returns early and does not create a view, so no camera renders from the world origin in the meantime. The image probably keeps its last picture until a main camera returns. I prefer that to switching the canvas off and on, since it avoids flicker during a short scene change.

Building the view lazily brings one trap. `Start` destroys the object when the target or the configuration rules the overlay out, but `Destroy` takes effect only at the end of the frame, so `Update` can still run once. Without care that single call would now build a mirror camera on a machine that should not have one. The texture is assigned only after those checks, so `Update` also returns when `_texture` is null. That same call uses a `_view` that was never set today, so this error goes away too.

For cleanup, `OnDestroy` has to respect an order. Releasing a texture that is still a camera's target makes Unity complain, so the target is cleared first. A camera without a target draws to the screen, though, and the object survives until the end of the frame, so I disable it before clearing. Then the view object is destroyed and the texture is released and destroyed. Both steps check for null, because a ruled-out overlay has neither. It still has to be checked that `JMonoBehaviour` has no `OnDestroy` of its own, which this one would hide.

A play mode test should destroy the main camera, supply another, and assert that exactly one `_PCMainScreenView` exists under the new one, targeting the texture `img` shows. It should also run a few frames with no main camera and expect no exception, then destroy the overlay and expect no view left. The texture size is untouched: a height of 1080 with aspect 0.5 still gives 540x1080. The rig setup adds the overlay and assigns `img` right away, which works as before.

@@ -2,9 +2,11 @@
  * On QuestPC targets, mirrors the VR main camera onto this canvas's RawImage through an extra
  * camera that renders into a RenderTexture. Start destroys the object when the target type, the
  * captureConfig.json file beside the data folder, or its enabled flag rules it out. Otherwise it
- * sizes the texture from the screen height and the configured aspect, creates the camera and
- * enables the canvas. Update reattaches that camera to VRMainCamera.Main every frame, copying its
- * clip planes and culling mask but using the configured vertical field of view.
+ * sizes the texture from the screen height and the configured aspect and enables the canvas.
+ * Update reattaches the extra camera to VRMainCamera.Main every frame, copying its clip planes and
+ * culling mask but using the configured vertical field of view. As a child of the main camera the
+ * extra camera is destroyed together with it, so Update creates it at first and whenever it is
+ * gone. OnDestroy removes the extra camera and the texture along with the overlay.
  */
 using Meltetor.VR;
 using Newtonsoft.Json;
@@ -41,6 +43,11 @@
         public Config config;
         private Camera _view;
 
+        /// <summary>
+        /// Stays null when Start rules the overlay out.
+        /// </summary>
+        private RenderTexture _texture;
+
         void Start()
         {
             if (Globals.Settings.target.type != ServerType.QuestPC)
@@ -76,13 +83,9 @@
 
             // Width is screen height times aspect, for example a height of 1080 with aspect 0.5
             // gives 540x1080, with a 24-bit depth buffer.
-            RenderTexture tex = new RenderTexture(Mathf.RoundToInt(Screen.height * config.mainScreen.aspect), Screen.height, 24);
-            tex.antiAliasing = 4;
-            img.texture = tex;
-
-            _view = new GameObject("_PCMainScreenView").AddComponent<Camera>();
-            _view.gameObject.AddComponent<UniversalAdditionalCameraData>().renderPostProcessing = true;
-            _view.targetTexture = tex;
+            _texture = new RenderTexture(Mathf.RoundToInt(Screen.height * config.mainScreen.aspect), Screen.height, 24);
+            _texture.antiAliasing = 4;
+            img.texture = _texture;
             GetComponent<Canvas>().enabled = true;
         }
 
@@ -90,8 +93,21 @@
         {
             Camera c = VRMainCamera.Main;
 
+            // Destroy only takes effect at the end of the frame, so Update can still run once after
+            // Start has ruled the overlay out. Then there is no texture to render into.
+            if (_texture == null || c == null)
+            {
+                return;
+            }
+
+            if (_view == null)
+            {
+                _view = CreateView();
+            }
+
             // Reparenting every frame keeps the view following the main camera, even if
-            // VRMainCamera.Main changes.
+            // VRMainCamera.Main changes. If the old main camera was destroyed, the view went with
+            // it and has just been created again.
             _view.transform.parent = c.transform;
             _view.transform.localPosition = Vector3.zero;
             _view.transform.localRotation = Quaternion.identity;
@@ -99,7 +115,32 @@
             _view.nearClipPlane = c.nearClipPlane;
             _view.cullingMask = c.cullingMask;
             _view.fieldOfView = config.mainScreen.verticalFieldOfView;
+        }
 
+        void OnDestroy()
+        {
+            if (_view != null)
+            {
+                // The camera lives until the end of the frame and would draw to the screen without
+                // a target, so it is disabled first.
+                _view.enabled = false;
+                _view.targetTexture = null;
+                Destroy(_view.gameObject);
+            }
+
+            if (_texture != null)
+            {
+                _texture.Release();
+                Destroy(_texture);
+            }
+        }
+
+        private Camera CreateView()
+        {
+            Camera view = new GameObject("_PCMainScreenView").AddComponent<Camera>();
+            view.gameObject.AddComponent<UniversalAdditionalCameraData>().renderPostProcessing = true;
+            view.targetTexture = _texture;
+            return view;
         }
     }
 }
